The pairing of each mode with its setting name is written down twice in this class: once as a list of defined modes and once in the naming switch. Adding or changing a mode means editing both in step. The pairing should live in one place, with naming and parsing behaving exactly as today.

Right now `Defined` lists the two modes, and `Name` holds its own switch that maps each mode to `SandboxName` or `LiveName`. `TryParse` walks `Defined` and calls `Name` on every candidate to get the spelling it compares against. So the set of modes lives in the array, but the names live in the switch. The two have to agree, and nothing ties them together. If a third mode were added to the switch but not to `Defined`, it could be named but never parsed. If it were added to `Defined` but not to the switch, `TryParse` would throw from inside `Name` instead of returning false.

I want one table that pairs each mode with its name, and both `Name` and `TryParse` should read it. Another option is a second switch in `TryParse` keyed on the string. That would only move the duplication, because the reverse mapping would again be written by hand. `Other` keeps its switch. Its mapping is between modes, not names, and it reads most plainly as it is.

Behaviour has to stay identical. `Name(CoinbaseCommerceMode.Live)` still returns "live". A value cast from another number, such as `(CoinbaseCommerceMode)7`, finds no row and reaches `throw Undefined(mode)`, so it raises the same `ArgumentOutOfRangeException` with "Unknown Coinbase Commerce mode." as today. `TryParse("live")` still gives true and Live. `TryParse("Live")` still gives false and the default mode, because the comparison stays ordinal. Since `Name` is no longer a switch, the remark on `Undefined` about "both switches" becomes false and needs rewording. The comments on `Defined` and in the loop also have to describe the table instead of `Name`.

Callers are unaffected. The gateway calls `Name`, the settings call `TryParse`, and the endpoints use `Undefined` as a throw expression, and all of their signatures stay the same. A test should pin down three things: every defined mode survives `TryParse(Name(m))` and comes back as itself, a capitalised spelling is refused, and an undefined cast value throws from `Name`.

@@ -14,31 +14,42 @@
     public const string LiveName = "live";
 
     /// <summary>
-    /// TryParse walks this array, so a mode missing from it can never be parsed.
+    /// Each declared mode paired with its setting name. Name and TryParse both read this table, so a mode
+    /// missing from it can neither be named nor parsed.
     /// </summary>
-    private static readonly CoinbaseCommerceMode[] Defined = [CoinbaseCommerceMode.Sandbox, CoinbaseCommerceMode.Live];
+    private static readonly (CoinbaseCommerceMode Mode, string Name)[] Defined =
+    [
+        (CoinbaseCommerceMode.Sandbox, SandboxName),
+        (CoinbaseCommerceMode.Live, LiveName),
+    ];
 
     /// <summary>
     /// Only the two declared modes have a name. A value cast from any other number throws rather
     /// than being given one.
     /// </summary>
-    public static string Name(CoinbaseCommerceMode mode) => mode switch
+    public static string Name(CoinbaseCommerceMode mode)
     {
-        CoinbaseCommerceMode.Sandbox => SandboxName,
-        CoinbaseCommerceMode.Live => LiveName,
-        _ => throw Undefined(mode),
-    };
+        foreach (var entry in Defined)
+        {
+            if (entry.Mode == mode)
+            {
+                return entry.Name;
+            }
+        }
+
+        throw Undefined(mode);
+    }
 
     /// <summary>True and the mode when the name is one of the two declared for the setting.</summary>
     public static bool TryParse(string name, out CoinbaseCommerceMode mode)
     {
-        foreach (var candidate in Defined)
+        foreach (var entry in Defined)
         {
-            // The match runs against Name, so the accepted spellings are exactly the ones Name
-            // writes. The comparison is ordinal, so "Live" is refused.
-            if (string.Equals(name, Name(candidate), StringComparison.Ordinal))
+            // The match runs against the same table Name reads, so the accepted spellings are exactly
+            // the ones Name writes. The comparison is ordinal, so "Live" is refused.
+            if (string.Equals(name, entry.Name, StringComparison.Ordinal))
             {
-                mode = candidate;
+                mode = entry.Mode;
                 return true;
             }
         }
@@ -57,7 +68,7 @@
     };
 
     /// <summary>
-    /// This returns the exception rather than throwing it, so both switches can use it as a throw
+    /// This returns the exception rather than throwing it, so a switch can use it as a throw
     /// expression.
     /// </summary>
     public static ArgumentOutOfRangeException Undefined(CoinbaseCommerceMode mode) =>
